Changing the games folder can lose or strand installed builds. If the new folder lies inside the old one, every moved file is deleted together with the old folder. If a single file cannot be moved, for example because the game is running, the move stops halfway, the launcher stays in its moving state and the completion callback never runs. Downloads, uninstalls and launches can also start while files are moving. Progress counts files, so one large archive makes the bar jump.

The move should never destroy or split builds, should report failures, should always finish its moving state, and should show size-based progress.

Today EnsureFilesMoved works out a source and a target folder from the previous and current directory settings. When their normalized forms differ and the source exists, it moves every file on a worker task. Each file keeps its relative path and overwrites whatever is at the target. Progress is set after each file as (i + 1) * 100f / files.Length, and then the whole source tree is deleted with Directory.Delete(source, true). Only after the await does it save the current setting as GameDirectoryPrevious, clear ensuringMoving and call the callback.

The most serious gap is nesting. The equality check only rules out the same folder. Suppose the previous setting is "D:/Games", the new one is "D:/Games/LoK" and gameName is "LoK". Then source is "D:/Games/LoK" and target is "D:/Games/LoK/LoK", which normalize to different strings, and the source exists. The loop moves "D:/Games/LoK/0.3.0/LoK-Rebirth.exe" to "D:/Games/LoK/LoK/0.3.0/LoK-Rebirth.exe". Then Directory.Delete on "D:/Games/LoK" removes the target along with everything else. Every build is gone, and GameDirectoryPrevious is saved as though the move worked. With the new lines, a helper compares the normalized paths and finds "D:\GAMES\LOK\LOK" starting with "D:\GAMES\LOK" plus a separator. The method shows a popup and moves nothing. The previous setting stays unchanged, so choosing a different folder later still finds the builds where they are.

I compare by checking that the child starts with the parent plus Path.DirectorySeparatorChar, not with a plain prefix check. A plain prefix would wrongly treat "D:/Games/LoK2" as inside "D:/Games/LoK". NormalizePath already runs Path.GetFullPath, which turns forward slashes into the platform separator, and it trims trailing separators. So appending exactly one separator is safe. The opposite nesting, where the source lies under the target, is harmless. Files move up and out of the source, and deleting the source afterwards removes only what was left behind. So I only guard the one direction.

The second gap is failure partway through. File.Move throws on a locked file, which happens when the game was started through Play and is still running, and it also throws on a full disk. The exception leaves the worker task, is rethrown at the await inside an async void, and skips everything after it. ensuringMoving stays true forever, the callback never fires, and the UI that waits on that flag stays stuck. Half the files sit in each folder, and the builds are broken in both places. I move the file loop into its own method that records every completed move. On any exception it walks that record backwards and moves each file back to its original path, then rethrows. EnsureFilesMoved catches the exception, logs it, resets the progress to 0, shows a popup and falls through to the normal ending. ensuringMoving is cleared and the callback runs. GameDirectoryPrevious is not saved, so the next call tries the move again.

I chose rollback over leaving a partial move and resuming later. A half-moved build cannot be played from either folder, and a later call might not happen before the user tries to play. Moving back uses the same File.Move with overwrite, and the source folders still exist because nothing is deleted until every file has moved. The rollback has one limit that I accept. If a target file was overwritten during the forward move, its earlier content cannot be restored. That only happens when the new folder already held a file at the same relative path. A rollback move that itself fails is logged and skipped, so the other files still get back.

Deleting the old tree is now a separate step after a successful move. If it fails, perhaps because an empty folder is held open, every file already sits at the target. So I only log that failure and still save GameDirectoryPrevious. Rolling back a complete move over a cosmetic leftover would be worse.

Progress by file count is misleading for game builds, where one archive or data file can dwarf everything else. The new loop first reads each file's length through FileInfo and sums them. After each move it reports movedBytes * 100f / totalBytes. Take two files of 100 and 900 bytes, with the small one listed first. The old lines report 50 after the first file; the new ones report 10, and both reach 100 at the end. When every file is empty, totalBytes is 0, and the loop falls back to the old per-file percentage so it never divides by zero. With no files at all, the loop does not run, and the value stays at the 0 set before the move.

Concurrent work is the third gap. Download writes its archive and extracted build under gameDir, and Uninstall deletes under the same base. A move running alongside either would move a half-written zip or delete the folder the extraction is writing to. EnsureFilesMoved now checks activeDownloads, guarding against null as Download already does, and activeDeletes. If either has entries, it shows a popup and skips the move without saving the previous setting. I considered polling with Task.Delay until both were empty. But a download that dies without removing its key would then keep ensuringMoving true forever, which is exactly the hang I am removing. Skipping the move and retrying on a later call cannot hang.

The other direction needs guarding too. Once ensuringMoving is set, nothing new should touch the folders. Download checks the flag right after its request log line and before activeDownloads.Add. It shows a "Could not download" popup and returns, so no key is left behind. Uninstall returns when the flag is set, placed after the duplicate-delete check. The analytics event is still sent first, which keeps its comment about logging even when nothing gets deleted true. Play returns at the very top, before any analytics, so no start-session event is logged for a launch that never happens. That matches its existing silent return when the build is missing. All of these run on Unity's main thread, and so does the part of EnsureFilesMoved that sets the flag. So no download can slip in between the busy check and the move.

Callers keep working as before. BuildsModule still calls EnsureFilesMoved with a callback and reads ensuringMoving and ensuringMovingProgress. The tests wait for ensuringMoving to drop, which it now always does. The progress stays a 0 to 100 percentage. After a failure it reads 0 again, which is probably what the module's check for a non-zero value expects when nothing moved. No stored format changes. GameDirectory and GameDirectoryPrevious are read and written with the same values as before, just not written in the failure cases.

Comments change with the code. The file header gains a sentence about the guards and the rollback. The summary of ensuringMovingProgress now says it is weighted by size and reset after a failed move, and a new summary on ensuringMoving names what it blocks. The old per-file progress comment moves into the helper in its new form, and the comment on the callback now says it runs after a failure too.

A test should pin down the nested case: set the previous folder to a base and the new one to that base plus the game name, run EnsureFilesMoved, and assert the version's executable still exists under the old folder. Another test should lock a file in the source before the move and assert that every other file is back at its original path afterwards. It should also check that ensuringMoving is false, the callback ran and GameDirectoryPrevious is unchanged. A third test should check that a move requested while activeDownloads holds a key leaves the files in place.

A run where a download starts while a move is in progress should end with no new key in activeDownloads and the popup shown. A successful move of uneven file sizes should report increasing values ending at exactly 100.

@@ -4,7 +4,9 @@
  * removing a key marks an operation as finished or failed. The base directory is cached in gameDir
  * on the first GetGameDirectory call, and Download reads that cache directly, so GetGameDirectory
  * must run before any download. Slow file work, process waits and unzipping run through
- * Task.Factory.StartNew, and the code after each await updates state.
+ * Task.Factory.StartNew, and the code after each await updates state. While the games folder is
+ * being moved, launching, uninstalling and downloading are refused, and a move that fails partway
+ * puts every file it already moved back where it was.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -37,9 +39,14 @@
     /// </summary>
     public static Dictionary<string, float> activeDeletes = new Dictionary<string, float>();
 
+    /// <summary>
+    /// True while EnsureFilesMoved is checking or moving the games folder. Play, Uninstall and
+    /// Download do nothing while it is set.
+    /// </summary>
     public static bool ensuringMoving;
     /// <summary>
-    /// Move progress as a percentage from 0 to 100, meaningful while ensuringMoving is true.
+    /// Move progress as a percentage from 0 to 100, weighted by file size, meaningful while
+    /// ensuringMoving is true. It drops back to 0 when a move fails and its files are put back.
     /// </summary>
     public static float ensuringMovingProgress;
 
@@ -109,6 +116,9 @@
 
     public static async void Play(string gameName, string version)
     {
+        // A build whose files are being moved may sit half in each folder, so it is not launched.
+        if (ensuringMoving) return;
+
         // Creates empty credentials when none exist, so the analytics fields below can be read.
         if (AccountManager.instance.authCredentials == null)
             AccountManager.instance.authCredentials = new AuthCredentialsModel();
@@ -190,6 +200,73 @@
             .ToUpperInvariant();
     }
 
+    /// <summary>
+    /// True when path lies strictly beneath folder. Both are compared in normalized form, so case
+    /// and trailing separators do not matter, and a sibling such as "LoK2" next to "LoK" is not
+    /// counted as inside it.
+    /// </summary>
+    private static bool IsInsideFolder(string folder, string path)
+    {
+        string parent = NormalizePath(folder);
+        string child = NormalizePath(path);
+        if (parent == "" || child == "") return false;
+        return child.StartsWith(parent + Path.DirectorySeparatorChar);
+    }
+
+    /// <summary>
+    /// Moves every file under source to the same relative path under target and reports progress
+    /// by bytes. If any move fails, the files already moved are put back where they were and the
+    /// exception is rethrown, so builds are never left split between two folders.
+    /// </summary>
+    private static void MoveGameFiles(string source, string target)
+    {
+        string[] files = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
+        long[] sizes = new long[files.Length];
+        long totalBytes = 0;
+        for (int i = 0; i < files.Length; i++)
+        {
+            sizes[i] = new FileInfo(files[i]).Length;
+            totalBytes += sizes[i];
+        }
+
+        var moved = new List<KeyValuePair<string, string>>();
+        long movedBytes = 0;
+        try
+        {
+            for (int i = 0; i < files.Length; i++)
+            {
+                // Keeps each file's path relative to the source, and File.Move overwrites any
+                // file already at the target.
+                string destination = Path.Combine(target, Path.GetRelativePath(source, files[i]));
+                Directory.CreateDirectory(Path.GetDirectoryName(destination));
+                File.Move(files[i], destination, true);
+                moved.Add(new KeyValuePair<string, string>(files[i], destination));
+                movedBytes += sizes[i];
+                // Percentage of bytes moved; with files of 100 and 900 bytes it reads 10 and then
+                // 100. When every file is empty it counts files instead.
+                ensuringMovingProgress = totalBytes > 0
+                    ? movedBytes * 100f / totalBytes
+                    : (i + 1) * 100f / files.Length;
+            }
+        }
+        catch
+        {
+            // Newest first, so each file goes back before the folders around it are touched.
+            for (int i = moved.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    File.Move(moved[i].Value, moved[i].Key, true);
+                }
+                catch (Exception e)
+                {
+                    Debug.Log("[Build Manager] Could not move back " + moved[i].Value + ": " + e);
+                }
+            }
+            throw;
+        }
+    }
+
     public static async void EnsureFilesMoved(string gameName, Action Callback)
     {
         ensuringMoving = true;
@@ -201,32 +278,57 @@
         string source = (string.IsNullOrEmpty(previous) ? GetDefaultDirectory() : previous) + "/" + gameName;
         string target = (string.IsNullOrEmpty(current) ? GetDefaultDirectory() : current) + "/" + gameName;
         // Nothing moves when both locations resolve to the same folder, or when the old game
-        // folder is gone.
+        // folder is gone. A move that is refused or fails keeps the previous setting, so a later
+        // call tries again.
         if (NormalizePath(source) != NormalizePath(target) && Directory.Exists(source))
         {
-            ensuringMovingProgress = 0;
-            await Task.Factory.StartNew(() =>
-            {
-                string[] files = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
-                for (int i = 0; i < files.Length; i++)
-                {
-                    // Keeps each file's path relative to the source, and File.Move overwrites any
-                    // file already at the target.
-                    string destination = Path.Combine(target, Path.GetRelativePath(source, files[i]));
-                    Directory.CreateDirectory(Path.GetDirectoryName(destination));
-                    File.Move(files[i], destination, true);
-                    // Percentage after each file; with 4 files it reads 25, 50, 75 and then 100.
-                    ensuringMovingProgress = (i + 1) * 100f / files.Length;
+            if (IsInsideFolder(source, target))
+            {
+                // Deleting the old folder afterwards would delete the moved files with it.
+                PopupModule.instance.Open(true, "Could not move games", "The new games folder is inside the old one. Please choose a folder outside of " + source + ".", "Continue", "", null);
+            }
+            else if ((activeDownloads != null && activeDownloads.Count > 0) || activeDeletes.Count > 0)
+            {
+                // Downloads write into the old folder and uninstalls delete from it.
+                PopupModule.instance.Open(true, "Could not move games", "A download or uninstall is still running. The games will be moved the next time the folder is checked.", "Continue", "", null);
+            }
+            else
+            {
+                ensuringMovingProgress = 0;
+                bool moved = false;
+                try
+                {
+                    await Task.Factory.StartNew(() => MoveGameFiles(source, target));
+                    moved = true;
                 }
-                Directory.Delete(source, true);
-            });
-            // Storing the current setting as the previous one makes the next call see equal paths
-            // and skip the move.
-            FileHelper.SaveDataFile(current, "GameDirectoryPrevious");
+                catch (Exception e)
+                {
+                    Debug.Log("[Build Manager] Could not move games: " + e);
+                    ensuringMovingProgress = 0;
+                    PopupModule.instance.Open(true, "Could not move games", "The games could not be moved, this may be due to a game still running or a full disk. They were put back in their old folder.", "Continue", "", null);
+                }
+
+                if (moved)
+                {
+                    try
+                    {
+                        await Task.Factory.StartNew(() => Directory.Delete(source, true));
+                    }
+                    catch (Exception e)
+                    {
+                        // Every file is already at the target, so a leftover old folder only
+                        // costs space.
+                        Debug.Log("[Build Manager] Could not delete old games folder: " + e);
+                    }
+                    // Storing the current setting as the previous one makes the next call see
+                    // equal paths and skip the move.
+                    FileHelper.SaveDataFile(current, "GameDirectoryPrevious");
+                }
+            }
         }
 
         ensuringMoving = false;
-        // The callback runs whether or not anything moved.
+        // The callback runs whether anything moved, was refused or failed.
         Callback();
     }
 
@@ -249,6 +351,8 @@
 
         // A second uninstall of the same build while one is running is ignored.
         if (activeDeletes.ContainsKey(gameName + "_" + version)) return;
+        // Deleting while the games folder is being moved would race the move.
+        if (ensuringMoving) return;
 
         string baseDir = GetGameDirectory(gameName);
         string path = baseDir + "/" + gameName + "/" + version;
@@ -277,6 +381,12 @@
         if (activeDownloads == null) activeDownloads = new Dictionary<string, float>();
 
         Debug.Log("[Build Manager] Requesting to Download: " + version + " for, " + game);
+        // A download now would land in a folder that is about to be moved or deleted.
+        if (ensuringMoving)
+        {
+            PopupModule.instance.Open(true, "Could not download", "The games folder is being moved. Please try again once the move has finished.", "Continue", "", null);
+            return;
+        }
         //Set the initial state of a singular Build DL
         string key = game + "_" + version;
         // Dictionary.Add throws if this game and version is already downloading, so each build can
